The QR ordering helper is registered as a single shared instance, so seating, saving and invoicing for the same order can run at the same moment on different threads. Nothing stops them interleaving. With automatic table cleaning on, a re-seat or late order save can land between the invoice being stored and the table being cleared. The table then ends up cleared right after it was seated, or the order is saved during invoicing. Seating, saving and invoicing for one order should happen one after another, while different orders keep running in parallel.

Today every public method of the service forwards straight to a repository. SeatTable calls _FloorSectionTableRepository.SeatTable, UpdateOrder calls _OrderRepository.UpdateOrder with the "QR Order" label and o.ID as key, and CreateInvoice calls _InvoiceRepository.CreateInvoice. When that succeeds and the other-settings flag AutoCleanTable is on, CreateInvoice then calls _FloorSectionTableRepository.ClearOrder(oi.Order.ID). Nothing coordinates these calls. The header comment says the repositories are the only state the methods share, which is accurate, but it also means the service adds no ordering of its own.

That would not matter if each caller had its own instance. The service is registered in the container as IQROrderHelperService with Singleton lifetime, so every QR request in the process goes through the same object. QR submissions probably arrive from the online side on whatever thread handles them. Two guests on one table, or a retried submission, can therefore drive SeatTable, UpdateOrder and CreateInvoice for one order concurrently.

The sharpest case is CreateInvoice. It has two steps, the invoice save and then the table clear, and other work can slip between them. Take order "A" with AutoCleanTable on. Thread one runs CreateInvoice for "A" while thread two runs SeatTable for "A". Today thread one saves the invoice, thread two seats the table, and then thread one calls ClearOrder("A"). The result is a table that was just seated and is now empty. Likewise, an UpdateOrder for "A" can save order contents that the invoice being written never saw. With the change, whichever call enters first finishes completely, clear included, before the other starts. The seating then lands either before the invoice or after the clear, never in between.

I want the serialisation to be per order, not global. One lock around everything would be simpler, but it would make every QR request in the restaurant wait on the slowest repository call, and a publishing UpdateOrder may well be slow. Different orders do not interfere with each other in these methods, so they should not wait on each other.

A dictionary of lock objects keyed by order ID is the obvious per-order shape, but it grows with every order ever seen. Removing entries safely while another thread may be about to lock the same entry needs reference counting. Instead I use a fixed array of 64 lock objects, filled in the constructor, and map an order ID to a slot with the ordinal string hash masked to non-negative and taken modulo the count. Memory stays bounded and nothing needs cleanup. The cost is that two unrelated orders sometimes share a slot and then wait briefly for each other. That only costs some waiting and is never wrong. The string hash may differ between process runs, but it is stable within one process, which is all the locks need.

To avoid re-indenting whole method bodies, each existing public method becomes a private method with an "UnderLock" suffix and keeps its body unchanged. A new public method with the original name and signature takes the slot's lock and returns the private method's result. The interface and its callers see the same names, parameters and return values as before. The messages logged through ApiService._log and the values passed to the repositories stay exactly as they are, because those bodies do not change.

The lock key has to be read without adding new failures. SeatTable and UpdateOrder lock on o?.ID, and CreateInvoice locks on oi?.Order?.ID. A null or empty ID maps to slot 0 rather than throwing, so a null argument still reaches the same body as today and fails, or not, exactly where it did before. For UpdateOrder the body still throws a NullReferenceException on o.ID when o is null, just as now. For CreateInvoice, a null oi or oi.Order still goes to the repository first and is dereferenced only in the auto-clean branch, as today. GetOrder stays outside the locks. It only reads, and making readers wait behind a publishing save would slow lookups for no clear gain.

I also need to think about deadlock and re-entry. The private bodies never call another public method of this class, so a thread holding a slot never asks for a second one. C# lock is re-entrant in any case. The one remaining risk is a repository that synchronously waits on another thread which itself calls back into this service for an order in the same slot. That is probably not how these repositories behave, but it is worth checking in the repository code.

The header comment becomes false as written, because the methods now share the lock array besides the repositories. I rewrite it to say so and to state what the locks are for. The array and the helper that picks a slot get a short comment explaining the fixed count and the harmless sharing between orders. StringComparer needs System, which the file does not import yet, so I add that using.

A test should pin down the interleaving that matters. Use fake repositories where CreateInvoice blocks on a gate after returning success, and AutoCleanTable is on. Start CreateInvoice for "A", then call SeatTable for "A" from another thread, and assert the fake floor repository sees SeatTable only after ClearOrder("A"). A second test should run CreateInvoice for "A" and SeatTable for an ID that does not share A's slot, and show the seat completes while the invoice is still blocked. The slot helper can be checked directly too: null and the empty string both map to slot 0, and the same ID always maps to the same slot.

Existing behaviour tests should keep passing unchanged. Return values, repository arguments and log text are identical, and the only difference a caller can notice is that concurrent calls for the same order, or for orders sharing a slot, now wait for each other.

@@ -1,9 +1,11 @@
 /*
  * Gives QR ordering simple calls over the order, invoice, floor-table and settings repositories.
  * Each method forwards to one repository, logs the outcome through ApiService._log, and turns the
- * repository response into a bool or an Order. The repositories are passed to the constructor and
- * are the only state the methods share.
+ * repository response into a bool or an Order. Apart from the repositories passed to the
+ * constructor, the methods share a fixed set of lock objects so that seating, saving and
+ * invoicing for one order run one at a time.
  */
+using System;
 using ValdeTia.Models;
 using ValdeTia.Toast.Services;
 
@@ -17,6 +19,12 @@
         private readonly ValdeTia.IRepository.IFloorSectionTableRepository _FloorSectionTableRepository;
         private readonly ValdeTia.IRepository.IPosSettingRepository _PosSettingRepository;
 
+        // The service is shared, so QR calls for the same order are serialised. Order IDs are
+        // spread over a fixed number of lock objects to keep memory bounded; two different orders
+        // may share a lock, which only costs some waiting.
+        private const int OrderLockCount = 64;
+        private readonly object[] _OrderLocks = new object[OrderLockCount];
+
         public QROrderHelperService(ValdeTia.IRepository.IOrderRepository orderRepository,
             ValdeTia.IRepository.IInvoiceRepository invoiceRepository,
             ValdeTia.IRepository.IFloorSectionTableRepository floorSectionTableRepository,
@@ -26,6 +34,22 @@
             _InvoiceRepository = invoiceRepository;
             _FloorSectionTableRepository = floorSectionTableRepository;
             _PosSettingRepository = posSettingRepository;
+
+            for (int i = 0; i < OrderLockCount; i++)
+            {
+                _OrderLocks[i] = new object();
+            }
+        }
+
+        private object GetOrderLock(string orderID)
+        {
+            if (string.IsNullOrEmpty(orderID))
+            {
+                return _OrderLocks[0];
+            }
+
+            int hash = StringComparer.Ordinal.GetHashCode(orderID) & 0x7FFFFFFF;
+            return _OrderLocks[hash % OrderLockCount];
         }
 
         /// <summary>
@@ -45,6 +69,14 @@
 
         public bool SeatTable(ValdeTia.Models.Order o, ValdeTia.Models.MapperFloorTable_Order mapper)
         {
+            lock (GetOrderLock(o?.ID))
+            {
+                return SeatTableUnderLock(o, mapper);
+            }
+        }
+
+        private bool SeatTableUnderLock(ValdeTia.Models.Order o, ValdeTia.Models.MapperFloorTable_Order mapper)
+        {
             var response = _FloorSectionTableRepository.SeatTable(o, mapper);
             if (response.IsSuccessful())
             {
@@ -60,6 +92,14 @@
         }
 
         public bool UpdateOrder(ValdeTia.Models.Order o, bool doPublish)
+        {
+            lock (GetOrderLock(o?.ID))
+            {
+                return UpdateOrderUnderLock(o, doPublish);
+            }
+        }
+
+        private bool UpdateOrderUnderLock(ValdeTia.Models.Order o, bool doPublish)
         {
             // The label "QR Order" is passed first and o.ID is used as the key. doPublish is
             // passed on unchanged.
@@ -78,6 +118,16 @@
         }
 
         public bool CreateInvoice(ValdeTia.Models.OrderInvoice oi)
+        {
+            // Held across both the invoice save and the automatic table clear, so no seat or
+            // order save for the same order can land between them.
+            lock (GetOrderLock(oi?.Order?.ID))
+            {
+                return CreateInvoiceUnderLock(oi);
+            }
+        }
+
+        private bool CreateInvoiceUnderLock(ValdeTia.Models.OrderInvoice oi)
         {
             var response = _InvoiceRepository.CreateInvoice("QR Order", oi, true);
             if (response.IsSuccessful())
